A double property can be declared with a minimum and a maximum, but loading it from a settings store ignores both. A stored 150 is handed straight to a property limited to 0 to 100, and a stored NaN is passed on as well. Loading should respect the declared range: a stored value beyond a limit, infinities included, becomes the nearest limit, and a NaN becomes the default value. Values within the range, missing entries and the declared default must load as they do today, and loading must not rewrite the store. The documentation should state this behaviour.

Load takes whatever GetDouble returns and assigns it to Value in a single statement. The comment above that statement speaks of an allowed range, yet nothing there compares the number with it. The widest constructor receives minimum and maximum, forwards them to the base constructor and has an empty body. So this class has the limits in its hands once and then does nothing with them at the one point where a number arrives from outside the program.

A stored number can fall outside the range without anyone misusing the property. The limits live in code and the value lives in a store, so a release that lowers a maximum leaves older, larger values behind. Somebody can also change the store by other means. The Value setter in the base class may have a check of its own, which I still have to confirm. If it does, it probably throws, and a failed load over an old setting is no better than a silently accepted one.

Take a property named Opacity with a default of 50 and a range of 0 to 100. With 150 in the store, the present statement assigns 150 to Value. With -3 it assigns -3, and with NaN it assigns NaN. Once the range is respected, the same three entries give 100, 0 and 50. A stored 75 is assigned as 75 both before and after, which is the case nearly every load falls into.

For a number beyond a limit I have two natural answers: fall back to DefaultValue, as a missing entry does, or move to the nearest limit. Falling back is a single rule, but it throws away what the user chose. Somebody who had 150 wanted a high setting, and 100 is much closer to that than 50. The nearest limit keeps the direction of the choice, so I prefer it.

Rounding points the same way. If a settings store keeps doubles as text with fifteen significant digits, which has to be checked for each store, a maximum of 2.0 / 3 is written as 0.666666666666667. Read back, that is slightly greater than the maximum itself. A rule that discards out-of-range values would then turn a perfectly valid setting into the default after one save and load. Moving to the nearest limit restores exactly the maximum that was saved.

NaN needs its own branch. Every ordered comparison with NaN is false, so a test for less than the minimum and another for greater than the maximum would both let it through. It also has no nearest limit, because it lies on neither side of anything. The default is the only sensible replacement, so I test for NaN before the two limits, with a comment saying why the order matters.

The default value is the delicate part. GetDouble returns DefaultValue for a missing entry, and Load cannot tell that apart from a stored number that happens to be equal. Consider a default of 0 with a range of 1 to 10, where 0 perhaps stands for not set. Today a missing entry gives 0. If I applied the limits to everything, it would become 1 and a fresh installation would start with a different value.

I therefore accept any number equal to DefaultValue before looking at the limits. I use Equals and not the equality operator because Equals treats two NaN values as equal, so a property that deliberately declares NaN as its default still gets it. The price is that a stored number equal to an out-of-range default is also left alone. That is right, since the declaration itself blesses that number.

Infinities follow from the same comparisons. The constructor that takes only a name and a default passes Double.MinValue and Double.MaxValue as its range, so a stored positive infinity is greater than the maximum and loads as Double.MaxValue, where today infinity itself is assigned. Someone who wants infinities can pass them as limits, and then they are inside the range. This result is a little surprising, so I want it stated in the documentation of that constructor.

A NaN passed as a limit makes its comparison false, so that side simply stays open, as it effectively is in Load today. A minimum greater than the maximum is a mistake in the declaration. I do not add an exception for it, because a constructor that starts to throw would be a separate change in behaviour and has nothing to do with loading.

To compare at all, Load needs the limits. The base class surely keeps them somewhere, but I would rather not lean on members whose names and meaning I have not confirmed. Two read-only fields filled in the widest constructor are enough, provided the other constructors all end up there, as the chaining suggests. One thing to verify is whether the base lets the range change after construction. If so, the fields would have to give way to the base members.

I leave Save as it is, apart from its summary. Adjusting the number while writing would alter stored data and would still not help with entries that are already there. Load does not write the adjusted number back either, so a store holding 150 keeps it until the next save. The summary of Save promises that Load can read the value back, which needs the qualification that the value is written as it stands and that the range applies only on loading.

For callers little changes. PropertyExtensions creates the property with new DoubleProperty() and casts it to IProperty<T>, and that still compiles and behaves as before. It probably ends up with the full finite range, so only a stored NaN or infinity could load differently there. No constructor signature changes, and the exception for an empty Name in Load still comes before the store is read.

Tests should use a small in-memory settings key. With the 0 to 100 range I would pin 150 to 100, -3 to 0, NaN to 50, and 0, 75 and 100 to themselves, so that both limits are shown to be inclusive. A missing entry with a default of 0 and a range of 1 to 10 must still give 0. Positive infinity on a property without explicit limits should give Double.MaxValue. A final check should confirm that the stored entry is untouched after loading.

@@ -6,8 +6,26 @@
   /// <summary>
   /// Represents a <see cref="Double"/> property
   /// </summary>
+  /// <remarks>
+  /// The minimum and maximum also apply to values read from a settings store. A stored value outside of the range is
+  /// loaded as the nearest limit, and a stored value that is not a number is loaded as the default value.
+  /// </remarks>
   public class DoubleProperty : ScalarProperty<double>
   {
+    #region Fields
+
+    /// <summary>
+    /// The upper limit for values read from a settings store.
+    /// </summary>
+    private readonly double _maximum;
+
+    /// <summary>
+    /// The lower limit for values read from a settings store.
+    /// </summary>
+    private readonly double _minimum;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -32,6 +50,10 @@
     /// </summary>
     /// <param name="name">The name.</param>
     /// <param name="defaultValue">The default value.</param>
+    /// <remarks>
+    /// The range covers every finite value. A stored infinity is therefore loaded as <see cref="Double.MaxValue"/> or
+    /// <see cref="Double.MinValue"/>.
+    /// </remarks>
     public DoubleProperty(string name, double defaultValue)
       : this(name, defaultValue, Double.MinValue, Double.MaxValue)
     {
@@ -44,6 +66,9 @@
     /// <param name="defaultValue">The default value.</param>
     /// <param name="minimum">The minimum.</param>
     /// <param name="maximum">The maximum.</param>
+    /// <remarks>
+    /// A default value outside of the range is not moved into it when the property is loaded.
+    /// </remarks>
     public DoubleProperty(string name, double defaultValue, double minimum, double maximum)
       : this(name, defaultValue, minimum, maximum, false)
     {
@@ -87,6 +112,9 @@
     public DoubleProperty(string name, double defaultValue, double minimum, double maximum, bool isReadOnly, string labelText)
       : base(name, defaultValue, minimum, maximum, isReadOnly, labelText)
     {
+      // Load needs the limits to check what comes back from the settings store.
+      _minimum = minimum;
+      _maximum = maximum;
     }
 
     #endregion
@@ -109,6 +137,10 @@
     /// Loads this property value from the specified settings store
     /// </summary>
     /// <param name="storage">The settings store.</param>
+    /// <remarks>
+    /// The stored value may have been written under different limits or changed by other means, so it is fitted to the
+    /// range of this property before it is used. The settings store itself is not modified.
+    /// </remarks>
     protected override void Load(ISettingsKey storage)
     {
       // Name is the settings key; an empty or null Name throws before the store is read.
@@ -117,13 +149,18 @@
         throw new InvalidOperationException(StringResourceLoader.LookupString(16175));
       }
 
+      double storedValue;
+
       // A missing entry falls back to DefaultValue. With the short constructors the allowed range
       // is the whole Double.MinValue to Double.MaxValue span.
-      this.Value = storage.GetDouble(this.Name, this.DefaultValue);
-    }
-
-    /// <summary>
-    /// Writes the current value under Name so that Load can read it back.
+      storedValue = storage.GetDouble(this.Name, this.DefaultValue);
+
+      this.Value = this.FitToRange(storedValue);
+    }
+
+    /// <summary>
+    /// Writes the current value under Name so that Load can read it back. The value is written as it stands, the range
+    /// is only applied when loading.
     /// </summary>
     protected override void Save(ISettingsKey storage)
     {
@@ -134,6 +171,44 @@
       }
 
       storage.SaveSetting(this.Name, this.Value);
+    }
+
+    /// <summary>
+    /// Fits a value read from a settings store to the range of this property.
+    /// </summary>
+    /// <param name="value">The value read from the settings store.</param>
+    /// <returns>
+    /// The value itself if it is the default value or lies within the range, the default value if it is not a number,
+    /// otherwise the nearest limit.
+    /// </returns>
+    private double FitToRange(double value)
+    {
+      double result;
+
+      if (value.Equals(this.DefaultValue))
+      {
+        // This is also what a missing entry gives. The default is used as declared, even outside of the range.
+        result = value;
+      }
+      else if (double.IsNaN(value))
+      {
+        // NaN is neither below nor above a limit, so the comparisons that follow would let it through.
+        result = this.DefaultValue;
+      }
+      else if (value < _minimum)
+      {
+        result = _minimum;
+      }
+      else if (value > _maximum)
+      {
+        result = _maximum;
+      }
+      else
+      {
+        result = value;
+      }
+
+      return result;
     }
 
     #endregion
